Calling Initialize on ClientBootstrap a second time runs the whole start-up sequence again, and two threads calling it together can interleave steps whose order matters. Make start-up happen at most once per process. Calls after a successful run should do nothing, and calls from another thread during a run should wait for it. After a failed run, later calls must fail clearly and carry the first error, not replay steps that already took effect. A call from inside a step should also fail clearly.

Initialize is a flat list of calls that starts with integrated_client_expr_23.eval() and ends with legacy_game_expr_41.DefineSystemMap(). It keeps no record of having run, and its own summary admits that a second call repeats every evaluation from the start. The comment above the first call also warns that each evaluation takes effect before the next one starts, so order matters. Those two facts sit badly together: the order is only guaranteed within one call, and nothing protects it across two.

Three situations break it. A plain second call replays everything over state that the first run has already set up. Two threads calling at once can mix their steps, so one thread may be at DefineSystemMap while the other is still near the beginning. And if a step throws, the caller gets the exception, but a retry starts again at integrated_client_expr_23 although the steps before the failure have already taken effect. Whether the evaluations tolerate being repeated depends on their own code, which still has to be checked; I would rather not rely on it here.

I want a small state with four values: not started, running, completed and failed, guarded by a lock held for the whole run. A simple boolean is not enough. Set before the steps, it would make a call after a failure return as if start-up had worked; set after them, it would allow the replay I am trying to stop. Resuming at the failed step is tempting, but a step that throws may have done half its work, so continuing from there is a guess. Refusing is the honest answer. The list of calls moves as it stands into a private RunSteps, which keeps the order untouched and leaves Initialize to deal only with the state.

Take two calls in a row where every step succeeds. Today DefineSystemMap runs twice, as does everything before it. With the state in place the first call ends in Completed and the second returns at once, so it runs once. Now let integrated_client_expr_23.eval() throw on the first call. Today the caller sees that exception, and a second call evaluates the same step again. Afterwards the first caller still sees the very same exception, because it is rethrown with a bare throw, while the second call gets an InvalidOperationException whose InnerException is the first one, and no step runs.

The lock is re-entrant, so a step that calls Initialize on the same thread passes it and finds the state at Running. Today such a call would start the sequence again inside itself. Returning quietly would tell the step that start-up is complete when it is not, so this case throws as well. One risk remains: a step that blocks on another thread which itself calls Initialize would deadlock, since that thread waits for the lock. I think that is unlikely, but the steps should be checked for it. Any caller that retries after a failure should be looked for too, as it will now be refused.

Tests should pin down that two sequential calls evaluate each step once, that a concurrent caller returns only after DefineSystemMap has finished, that the first failure reaches its caller unwrapped, and that the next call wraps it without evaluating anything. The state is static and has no reset, so each scenario needs its own process.

@@ -3,11 +3,40 @@
 /// through legacy_game_expr_40 in numeric order, and finally DefineSystemMap on
 /// legacy_game_expr_41. The calls run one after another on the caller's thread, and Initialize
 /// returns nothing. An exception from any step propagates at once, so the steps after it never run.
-/// There is no guard against a second call, so calling Initialize again repeats every evaluation
-/// from the start.
+/// The sequence starts at most once per process. After it has finished, further calls return
+/// without evaluating anything, and a call from another thread waits while it is running. After a
+/// failure every further call throws InvalidOperationException with the first exception inside it.
+/// A call made from inside one of the steps throws InvalidOperationException as well.
 /// </summary>
 public static class ClientBootstrap {
+  private static readonly object gate = new object();
+  private static Phase phase = Phase.NotStarted;
+  private static System.Exception failure;
+
   public static void Initialize() {
+    // The lock is held for the whole run, so other threads see either no start-up or all of it.
+    lock (gate) {
+      switch (phase) {
+        case Phase.Completed:
+          return;
+        case Phase.Running:
+          throw new System.InvalidOperationException("Initialize was called from inside one of its own steps.");
+        case Phase.Failed:
+          throw new System.InvalidOperationException("An earlier call to Initialize failed part way.", failure);
+      }
+      phase = Phase.Running;
+      try {
+        RunSteps();
+        phase = Phase.Completed;
+      } catch (System.Exception e) {
+        failure = e;
+        phase = Phase.Failed;
+        throw;
+      }
+    }
+  }
+
+  private static void RunSteps() {
     // Keep the calls in this order unless it is known that the evaluations do not depend on one
     // another, because each one takes effect before the next starts.
     nornerio.integrated_client_expr_23.eval();
@@ -55,4 +84,12 @@
     // evaluations above it have returned.
     nornerio.integrated_client.legacy_game_expr_41.DefineSystemMap();
   }
+
+  // Failed is final: the steps before the failure have taken effect and must not be repeated.
+  private enum Phase {
+    NotStarted,
+    Running,
+    Completed,
+    Failed
+  }
 }
